The network password dialog offers no Enter or Escape shortcut, so after typing a password the user has to go to a button to finish. Enter should confirm and Escape should cancel, as people expect from a credentials prompt. Enter on a focused Cancel button must still cancel.

The dialog ends in one of three ways, as its header comment says: OK copies the three boxes into private fields, while Cancel, or a close from neither button, empties them and marks the dialog canceled. The work sits in btnOK_Click and btnCancel_Click, and nothing here ties a key to either. Someone who has just typed a password therefore has to tab or reach for the mouse.

The usual route is to set AcceptButton and CancelButton on the form, but both need an IButtonControl. The buttons are ColorButton, and whether that type qualifies still has to be checked. A KeyDown handler with KeyPreview would probably leave the text box to beep on Enter. Overriding ProcessDialogKey avoids both problems, because dialog keys reach the form before they become ordinary input. I call the existing click handlers directly, so a key press sets the same fields and the same IsOkClick or IsCancelClick flag as a click, and the Closing handler's check on those flags keeps working.

The case that needs care is Enter while Cancel has the focus: confirming there would hand over credentials the user is about to abandon, so I test btnCancel.Focused first. I compare the whole key value, so Ctrl+Enter or Shift+Escape goes to the base class untouched, as does every other key, Tab included. Enter with empty boxes is accepted, just as a click on OK is. The header comment should mention the keys too.

Take user name "bob" and password "x1" with the focus in the password box. Today Enter runs neither handler and the dialog stays open; with the override, UserName is "bob", Password is "x1" and Canceled is false. Escape with the same input gives three empty strings and Canceled true. DestinationMedia returns false when Canceled is set and otherwise copies the three values, so it needs no change. A test should pin down both results, plus Enter on a focused Cancel.

@@ -3,7 +3,8 @@
  * controls, replaces their texts with resource strings, then applies the caller's domain and
  * whether it may be edited, and finally sets the button font from app settings. OK copies the
  * three boxes into private fields. Cancel, or a close that came from neither button, sets all
- * three to empty strings and marks the dialog canceled. The caller reads UserName, Password,
+ * three to empty strings and marks the dialog canceled. Enter acts as OK, or as Cancel while
+ * that button has the focus, and Escape acts as Cancel. The caller reads UserName, Password,
  * Domain and Canceled after the dialog has closed.
  */
 using System;
@@ -342,6 +343,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enter confirms and Escape cancels, through the same handlers as the buttons. Enter on
+		/// a focused Cancel button cancels. Keys held with a modifier go to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData==Keys.Escape || (keyData==Keys.Enter && btnCancel.Focused))
+			{
+				btnCancel_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if(keyData==Keys.Enter)
+			{
+				btnOK_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void AskNetworkPassword_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Neither button set its flag, so the close came from elsewhere, such as the title
